A range navigator thumb border always applies itself to its thumb as soon as it is initialized. A page that wants the border only under some condition, say a setting the reader can flip, has no way to say so on the border itself, and no way to take it back once it has been applied.

Please give the border a boolean parameter called Enabled, true by default. While it is false, the thumb should not hold this border. Flipping it later should apply the border or take it off. Existing pages must behave as they do today.

Today the border reaches its parent in exactly one place. OnInitializedAsync awaits the base, looks up updateChildProperties on dynamicParent by name, invokes it with "border" and this, and then sets jsProperty from GetJSNamespace. Nothing in that sequence is conditional, apart from the null-conditional that skips parents without the method. So declaring the component is the same as applying it, and because initialization happens once per instance, the decision is never looked at again.

The obvious workaround is to wrap the tag in a condition in the page. That covers the case where the border is unwanted from the start, but not the case where it should go away later: the only thing these lines ever send the parent is this, so a parent that has been handed the border has no reason to let go of it. RangeNavigatorThumbSettings has a Border property of this type, and it would probably go on holding the instance after the tag is gone. A flag on the border itself lets the same object both apply and withdraw the registration.

I want Enabled to be a normal component parameter with a default of true, next to ChildContent. It should carry the same Newtonsoft JsonIgnore attribute that ChildContent has. The flag only steers what happens between this component and its parent on the .NET side; it is not an option of the border that the client script should receive, and serializing the border with an extra member would be a change to what is sent that nobody wants.

A condition around the existing Invoke in OnInitializedAsync would be the smallest version, but it would honour the flag only once, and a bound value that flips later would silently do nothing. Blazor calls OnParametersSetAsync after initialization and again whenever the surrounding component supplies parameters, so that is the right moment to compare the flag with what the parent was last told. Both lifecycle methods can share one private method, which keeps the reflective call in a single place together with the comment explaining its null-conditional.

OnParametersSetAsync can run often, on renders that have nothing to do with the border, and I do not want each of those to reach into the parent. A private boolean, _isRegistered, records whether the parent was last given this border. The shared method returns at once when Enabled equals it, and otherwise sends this or null and stores the new state. It also means the OnParametersSetAsync call that follows a normal initialization has nothing left to do, so an existing page still produces a single registration.

Take a border inside RangeNavigatorThumbSettings with Enabled set to false from the start. Under the present lines no such parameter exists and the parent always receives "border" with the instance. Under the new ones Enabled is false and _isRegistered is false, so the method returns and the parent's updateChildProperties is not called at all. If the page then flips the value to true, the parent gets "border" and the instance; flipping it back sends "border" and null. With the parameter omitted, Enabled is true against a _isRegistered of false, and initialization makes the same call with the same two arguments as now.

Staying silent when the flag starts out false matters in its own right. Sending null at that point would wipe a Border that the thumb settings may have obtained some other way, and this component has no business clearing something it never set. Once it has registered, turning it off does leave null behind rather than whatever was there before. I accept that, because the border never learns the earlier value. jsProperty is still computed during initialization whatever the flag says, so the object already has its namespace if it is enabled later.

Two things need checking on the parent's side. The "border" case in RangeNavigatorThumbSettings has to accept null; it is probably a plain cast and assignment, which would. Whether a chart that is already drawn repaints when its thumb's border changes is decided by the chart, not here. There is also a small timing point: if the base initialization is still pending when new parameters arrive, OnParametersSetAsync can register first. The later call from OnInitializedAsync then finds the states equal and does nothing, and registration already comes before jsProperty is set today.

A test can use a small fake parent with a public updateChildProperties that records its arguments and a GetJSNamespace that returns "thumb". It should pin down one call with the instance when Enabled is left out, even after several re-renders; no call when it starts false; and the sequence instance, null, instance when a true value is flipped off and on again. It is also worth asserting that jsProperty is "thumb.border" in the disabled case, and that a parent without updateChildProperties still causes no exception in either state.

@@ -1,9 +1,11 @@
 /*
  * Represents the border option of a range navigator thumb, which registers itself by reflection
  * with whatever component cascades down to it as dynamicParent. On initialization it calls that
- * parent's updateChildProperties with the key "border" and itself. It then computes jsProperty by
- * appending "border" to the parent's namespace. When nested in RangeNavigatorThumbSettings, the
- * registration lands in that class's "border" case and becomes its Border.
+ * parent's updateChildProperties with the key "border" and itself, unless Enabled is false. It then
+ * computes jsProperty by appending "border" to the parent's namespace. When Enabled changes later,
+ * the same method is called with itself or, to take the border off again, with null. When nested in
+ * RangeNavigatorThumbSettings, the registration lands in that class's "border" case and becomes its
+ * Border.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
 	{
 		private int _ejsTagIndex { get; set; } = -1;
 		private string _jsNamespace { get; set; } = "border";
+		// True while the parent holds this border. Compared with Enabled, so that the parent is only
+		// called when there is something to change.
+		private bool _isRegistered { get; set; }
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 		{
 			{
@@ -45,6 +50,17 @@
 		[Newtonsoft.Json.JsonIgnore]
 		public RenderFragment ChildContent { get; set; }
 
+		/// <summary>
+		/// Specifies whether the border is applied to the thumb. When it is set to false, the border is
+		/// not registered with the parent component, and a border registered earlier is taken off
+		/// again.<br />
+		/// Default value is <c>true</c>.
+		/// </summary>
+		///<docs-default>true</docs-default>
+		[Parameter]
+		[Newtonsoft.Json.JsonIgnore]
+		public bool Enabled { get; set; } = true;
+
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public string GetJSNamespace()
 		{
@@ -73,14 +89,32 @@
 		protected override async Task OnInitializedAsync()
 		{
 			await base.OnInitializedAsync();
-			// The null-conditional skips registration, instead of throwing, when the parent has no
-			// updateChildProperties method.
-			this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke((this.dynamicParent), new object[] { "border", this });
+			this.UpdateRegistration();
 			this.jsProperty = this.GetJSNamespace();
 		}
 		protected override async Task OnAfterRenderAsync(bool firstRender)
 		{
 			await base.OnAfterRenderAsync(firstRender);
 		}
+		protected override async Task OnParametersSetAsync()
+		{
+			await base.OnParametersSetAsync();
+			this.UpdateRegistration();
+		}
+
+		// Brings the parent's "border" entry in line with Enabled. A border that starts out disabled
+		// leaves the parent untouched.
+		private void UpdateRegistration()
+		{
+			if (this.Enabled == this._isRegistered)
+			{
+				return;
+			}
+			RangeNavigatorThumbBorder border = this.Enabled ? this : null;
+			// The null-conditional skips registration, instead of throwing, when the parent has no
+			// updateChildProperties method.
+			this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke((this.dynamicParent), new object[] { "border", border });
+			this._isRegistered = this.Enabled;
+		}
 	}
 }
